The station-board tests accept malformed data that a real board should never show. The time check only asks for two digits, a colon and two digits, so a cell such as 24:00 or 16:60 passes. In the Swiss arrivals test, a row missing its "Train:" or "Dep:"/"Arr:" label quietly reads the wrong cell. If the Swiss board is empty at the slider's hour, the test fails with a bare index error. Unknown stations whose names contain extra hyphens are never tried. The tests should reject these cases with clear failures.

These tests drive the app through helpers from the base class: Search returns the page's lines, Rows pulls the rows of a named list, and Value reads a label. The country board check rests on the pattern `\| \d\d:\d\d \|` in SearchFillsTheStationsBoard. The comment above it says a missing or unpadded time fails, and that is true. Any two digits pass, though. A parser that turns an overflowing minute into "16:60", or that shows midnight as "24:00", would still produce green boards for every country. The file header promises hh:mm times, and a real clock time is what a traveller reads from the board.

I want one shared pattern that accepts only real clock times: hours 00 to 23 and minutes 00 to 59, still between the two " | " separators. I'll keep it as a private constant in the test class so every board check that cares about times uses the same rule and no check drifts. Under the present lines, a departure row "| Dep: | 24:00 | To: | Basel |" matches and passes. Under the new pattern `\| (?:[01]\d|2[0-3]):[0-5]\d \|` it fails. "| 16:04 |" still passes, "| 23:59 |" passes, and "| 16:60 |" fails. Nothing gets looser: every string the new pattern matches, the old one matched too.

The second weakness is in SwissArrivalsShowArrivalTimesAndTrainsEndingHere. The local Times function splits each row on " | " and indexes `f[Array.IndexOf(f, "Train:") + 1]`. When a label is missing, IndexOf returns -1, and the expression reads f[0], the row's first cell. The dictionary key then becomes whatever sits at the start of the row, not a train number. When the label is the last cell, the +1 runs past the end and throws an IndexOutOfRangeException that carries no row text.

Both cases are invalid rows that the test should name, not absorb. A row where "Dep:" is missing could even make the departure and arrival times look different by chance, so the final NotEqual check would pass for the wrong reason. I'll add a small local function next to Times that finds the label and asserts it has a cell after it. It uses the rejoined row as the failure message and then returns the next cell. Times then uses it for both the key and the value. The existing ToDictionary duplicate-train behaviour is untouched, and the comment above Times stays as it is and stays true.

I thought about checking labels with Assert.Contains before building the dictionary. That covers only the missing label, not the label sitting in the last cell. It also means walking the rows twice. A single lookup-and-assert covers both edge cases in the one place the index is computed.

Third, SwissBoardStartsAtTheSlidersHour takes `Rows(...)[0]` directly. The hour is capped at 23, so late in the day the slider sits at 23 and the board may have few or no departures left. An empty list then gives an out-of-range exception instead of a readable assertion. I'll keep the list in a local, assert it is non-empty, and then take the first row. This check is stricter in wording only. An empty board failed before and still fails, but now Assert.NotEmpty says why. I'll leave that test's own `\d\d:\d\d` extraction as it is, because it only locates the first time for the ordinal comparison. Its value still has to be at or after the slider's hour, and the row is the failure message.

That cap suggests its own edge case. The slider at 23 is the last hour the board can be asked for, and the board then runs towards midnight. Wrapping into the next day is where a time formatter most plausibly produces "24:05" or crashes. I'll add a test that sets radSlider to 23 through OnPage, exactly as the existing slider test does. It then searches Bern and asserts three things: no line starts with CRASH, every departure row shows a real clock time, and every arrival row does too.

I deliberately don't require those times to be at or after 23:00. After midnight the rows may legitimately read 00:xx, and demanding ordering there would make the test depend on the time of day. Both lists may also be empty at that hour, which Assert.All accepts. The point of this test is validity, not presence. I'll name the local holding the search result `lines`, not `page`, so it cannot clash with the `page` lambda parameter in the OnPage call.

Fourth, UnknownStationLeavesEmptyListsAndNoCrash only tries single-word names such as "Nowhere-Austria". The known-station cases show that names may themselves carry hyphens: "Brussels-Central-Belgium" and "Wien-Hbf-Austria". So the app has to pick the country from the last hyphen. An unknown station with extra hyphens is the input most likely to trip that split. I'll add three such names, for Belgium, Austria and Germany. They must behave like the other unknown stations: no CRASH line and empty departure and arrival lists. These are new InlineData rows on the existing theory, so they need no new assertions.

I'm leaving BadStationTextAlerts alone. Every case there is tied to a specific alert number. Inventing new inputs would mean guessing which number the app reports for them, and a guessed number is not a grounded check.

The file header comment describes what the tests cover. It gets two small updates: the rows must carry valid clock times, and unknown names with extra hyphens are covered. No other comment becomes false. The SearchFills comment is rewritten to match the stricter pattern and gives 24:00 and 16:60 as examples of what now fails.

None of this touches the app, the helpers or any configuration key. All new calls (Rows, Search, OnPage, FindByName, Assert.Matches, Assert.All, Assert.DoesNotContain, Assert.True with a message, Array.IndexOf, string.Join) are used already or come from the standard library and xUnit. Regex is already imported. The tests pinned down afterwards are clear. Each country's board shows only real clock times. A Swiss row without a label, or ending on one, fails and shows its row text. An empty Swiss board at the slider's hour fails by name. The last hour of the day neither crashes nor shows impossible times. Hyphenated unknown stations degrade quietly like the others.

@@ -1,7 +1,8 @@
 /*
  * Checks the boards a station search fills. Each country's station gives an operator label,
- * departure and arrival rows with hh:mm times, and a day-thought text. Unknown stations leave
- * empty lists and no CRASH line, and bad station text or a missing setting raises a numbered
+ * departure and arrival rows with valid hh:mm clock times, and a day-thought text. Unknown
+ * stations, including names that carry extra hyphens, leave empty lists and no CRASH line, and
+ * bad station text or a missing setting raises a numbered
  * alert. Setting cases go through OpenMainPage, which pushes a fresh MainPage with one
  * configuration key overridden.
  */
@@ -11,6 +12,10 @@
 
 public class BoardTests : AppTest
 {
+    // A time cell between two " | " separators holding a real clock time: hours 00 to 23,
+    // minutes 00 to 59, so "24:00" and "16:60" do not count.
+    private const string TimeCell = @"\| (?:[01]\d|2[0-3]):[0-5]\d \|";
+
     public BoardTests(AppFixture fixture) : base(fixture)
     {
     }
@@ -33,9 +38,9 @@
         Assert.Equal(operatorName, Value(page, "lbOrg"));
         Assert.NotEmpty(departures);
         Assert.NotEmpty(arrivals);
-        // The pattern needs an hh:mm cell between two " | " separators, so a row with a missing or
-        // unpadded time fails.
-        Assert.All(departures.Concat(arrivals), r => Assert.Matches(@"\| \d\d:\d\d \|", r));
+        // The pattern needs an hh:mm cell between two " | " separators, so a row with a missing,
+        // unpadded or impossible time such as 24:00 or 16:60 fails.
+        Assert.All(departures.Concat(arrivals), r => Assert.Matches(TimeCell, r));
         Assert.False(string.IsNullOrEmpty(Value(page, "lbDayThought")));
     }
 
@@ -48,6 +53,11 @@
     [InlineData("Nowhere-Netherlands")]
     [InlineData("Nowhere-Italy")]
     [InlineData("Nowhere-Austria")]
+    // Known names such as "Wien-Hbf-Austria" carry hyphens of their own, so unknown names with
+    // extra hyphens must be read as unknown stations too, not as bad text.
+    [InlineData("Nowhere-Central-Belgium")]
+    [InlineData("Nowhere-Hbf-Austria")]
+    [InlineData("Nowhere-Main-Hbf-Germany")]
     public void UnknownStationLeavesEmptyListsAndNoCrash(string station)
     {
         var page = Search(station);
@@ -90,7 +100,11 @@
         int hour = Math.Min(TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.FindSystemTimeZoneById("Europe/Zurich")).Hour + 2, 23);
         OnPage(page => page.FindByName<Slider>("radSlider").Value = hour);
 
-        var first = Rows(Search("Bern-Switzerland"), "lvTrainViewDepart")[0];
+        var departures = Rows(Search("Bern-Switzerland"), "lvTrainViewDepart");
+
+        // An empty board at the slider's hour fails here by name rather than on the index below.
+        Assert.NotEmpty(departures);
+        var first = departures[0];
 
         // Both sides are zero-padded hh:mm, so ordinal order is time order, e.g. "16:04" >=
         // "16:00"; the row text becomes the failure message.
@@ -98,13 +112,35 @@
     }
 
     [Fact]
+    public void SwissBoardAtTheLastHourShowsOnlyValidTimes()
+    {
+        // At hour 23 the board runs towards midnight; rows may wrap to 00:xx or be absent, but
+        // none may crash the page or show an impossible time such as 24:05.
+        OnPage(page => page.FindByName<Slider>("radSlider").Value = 23);
+
+        var lines = Search("Bern-Switzerland");
+
+        Assert.DoesNotContain(lines, l => l.StartsWith("CRASH"));
+        Assert.All(Rows(lines, "lvTrainViewDepart"), r => Assert.Matches(TimeCell, r));
+        Assert.All(Rows(lines, "lvTrainViewArrive"), r => Assert.Matches(TimeCell, r));
+    }
+
+    [Fact]
     public void SwissArrivalsShowArrivalTimesAndTrainsEndingHere()
     {
         var page = Search("Bern-Switzerland");
+        // Returns the cell after the label; a row missing the label, or ending on it, fails with
+        // the row as the message instead of reading its first cell or running off its end.
+        string Cell(string[] f, string label)
+        {
+            int i = Array.IndexOf(f, label);
+            Assert.True(i >= 0 && i < f.Length - 1, string.Join(" | ", f));
+            return f[i + 1];
+        }
         // Maps each row's train number to the time after the label; ToDictionary throws if one
         // list holds a train twice.
         Dictionary<string, string> Times(string list, string label) => Rows(page, list).Select(r => r.Split(" | "))
-            .ToDictionary(f => f[Array.IndexOf(f, "Train:") + 1], f => f[Array.IndexOf(f, label) + 1]);
+            .ToDictionary(f => Cell(f, "Train:"), f => Cell(f, label));
         var departures = Times("lvTrainViewDepart", "Dep:");
         var arrivals = Times("lvTrainViewArrive", "Arr:");
         // Trains in both lists stop here, so their arrival and departure times must differ.
